LastConnectDoneByUs becomes true even when our connect attempt completes with an error, and another program's failed attempt clears it. Another program's completion can also overwrite our attempt's result. The flag and result should reflect real outcomes, so existing connections are attributed correctly.

OnConnectComplete stores the incoming status in connectResult before it checks whether the request is ours, so any completion replaces the result of our own attempt. Its else branch then sets LastConnectDoneByUs to false whatever the status is. On the connecting side, the flag becomes true as soon as the wait ends without a timeout, with no look at the status that was delivered. The flag matters to callers: when a connection already exists, the executer uses it to choose between WasAlreadyConnectedByUs and WasAlreadyConnected.

Take request 7 as ours. If it completes with a nonzero status such as 5, the flag is true today although nothing was connected; with the change it is false. If request 9 from another program then completes with 0 before our result is read, connectResult turns from 5 into 0 today, and our failure probably passes for a success. With the change it stays 5. In the opposite case, where 7 succeeded and 9 later fails with 5, the flag drops to false today, while it should stay true because the failed attempt replaces nothing.

I record the status only in the branch that matches our request, and before the wait handle is set, so the waiting thread finds it ready. The flag takes its value from connectResult once the wait succeeds. I also clear it where connectResult is set to -1, because a timeout or an exception from starting the connect never reaches the later assignment and would leave a true from an earlier session. Deriving the flag from connectResult in the finally block is tempting, but a completion arriving just after the timeout could then mark an abandoned attempt as ours.

A successful completion that does not match still clears the flag, as it does now. Tests should pin down our success, our failure, a timeout after an earlier success, and an unrelated completion with zero and with nonzero status, checking both the flag and whether our own failure still surfaces.

@@ -503,14 +503,15 @@
 
             {
 
-                this.connectResult = status;
-
                 if (this.isConnecting && this.connectRequestId == theRequestId)
 
                 {
 
                     this.Trace(Strings.ConnectCompletedSuccessfully, DecodeMobileBroadbandErrorCodes((uint)status));
 
+                    // The result must be stored before the waiting thread is released.
+                    this.connectResult = status;
+
                     this.connectWaitHandle.Set();
 
                 }
@@ -520,7 +521,12 @@
                 {
 
                     this.Trace(Strings.UnknownConnectCompletedSuccessfully, theRequestId, DecodeMobileBroadbandErrorCodes((uint)status));
-                    this.LastConnectDoneByUs = false;
+
+                    // A failed attempt made by someone else does not replace our connection.
+                    if (status == 0)
+                    {
+                        this.LastConnectDoneByUs = false;
+                    }
 
                 }
 
@@ -636,6 +642,9 @@
                 this.connectWaitHandle.Reset();
 
                 this.connectResult = -1;
+
+                // Stays false if the attempt times out or cannot be started.
+                this.LastConnectDoneByUs = false;
 
                 this.Trace(Strings.StartingConnect);
 
@@ -656,7 +665,9 @@
                         Strings.ConnectTimeout,
                         timeout.TotalSeconds);
                 }
-                this.LastConnectDoneByUs = true;
+
+                // The attempt has completed, but it may have completed with an error.
+                this.LastConnectDoneByUs = this.connectResult == 0;
 
             }
 
